When a long text starts near the bottom of a page, the layouter splits it there even if only one or two lines fit, stranding them from the rest. If no line fits, layout ends unless the whole element has to stay together. Code using the layouter needs a way to ask for a minimum number of lines on the starting page. When fewer fit and the text must break, the text should begin on the next page instead. Single-page layout must never skip its only page. The option is off by default, and negative values are rejected.

The present code knows two ways to treat text that does not fit on the page where it starts. If the break type is FitElement, moveToNextPage becomes true as soon as the text does not fit completely on param.Page, and the drawing block is skipped. With any other break type, moveToNextPage is false and whatever fits is drawn, however little that is. Nothing in the decision looks at how many lines fit.

That leaves a gap between two extremes. FitElement is too strong for a long text: a body of several pages never fits completely on its starting page, so it is always pushed off, even when half the page is free. The ordinary break is too weak, because a single line at the foot of the page is good enough for it. What typesetters usually want lies in between, namely to split freely as long as a reasonable number of lines stays behind.

A related weakness sits in nothingFits. When the result is empty and the break type is not FitElement, nothingFits is true and Finished follows from it, so layout stops on the starting page without trying the next one. Zero lines is simply the smallest case of too few lines, so the same option should cover it. If I handled only one or two fitting lines, a text with slightly less room would behave worse than one with slightly more, which would be hard to explain.

I put the setting on the layouter as an integer property, MinimumLinesBeforeBreak, with zero meaning off. A number is more useful than a switch, since two lines may do for small print and four for a wide column. A value of one has a clear meaning too: move on only when not even one line fits. Negative numbers have no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat them as zero. The constructor stays as it is, so the existing construction from a text widget continues to work and gets the default.

An event handler could be an alternative home for this, since it can already alter bounds or cancel. But the begin event fires before Layout has measured anything, and the end event fires after Layout has drawn, so neither moment allows a decision based on the line count without drawing first. The right point is between measuring and drawing, exactly where moveToNextPage is computed. Another break type would also be conceivable, but that enumeration belongs to other code and could not carry the number.

Take a text that wraps to ten lines, a starting page with room for two of them, a break type other than FitElement and paginated layout. Under the present lines moveToNextPage is false and the result is not empty, so two lines are drawn and eight are left for the next page. With the minimum set to three, LeavesTooFewLines compares 2 with 3 and returns true, moveToNextPage becomes true, nothing is drawn there and the loop goes on. With room for exactly three lines the comparison is 3 < 3, which is false, so the split happens as it does now.

Now take the same text with no room for any line. Today nothingFits is true and Finished is set, so layout stops there. With the minimum set to one, tooFewLines is true because result.Empty is true, nothingFits becomes false, and Finished stays false since the text does not fit completely and the layout type is not OnePage. I test Empty before reading LineCount, so the rule does not depend on what an empty result reports as its count.

OnePage needs an explicit exception. Its Finished condition ends layout after the first page regardless, so skipping the drawing there would lose lines that could have been shown and gain nothing. LeavesTooFewLines therefore returns false for OnePage, and such a layout draws what fits whatever the minimum is. A text that fits completely is also never moved, even when it has fewer lines than the minimum, because nothing is being split.

The move must happen at most once, otherwise the loop could spin. Page identity alone is not enough: a handler may choose the next page and could hand back the starting page, for instance to fill a second column with other bounds. The second pass would then compare equal to param.Page again. So LayoutPage keeps a startsText flag, passes it to Layout and clears it after the first call. This also keeps the rule away from a continuation of text that has already begun in an earlier column.

I still compare currentPage with param.Page inside the check. Layout can itself replace the page before measuring when there is no room, and in that case the text has already left its starting page; a further skip would waste a whole page. When the option does move the text, the end-layout handler is still called for the skipped page, just as on any other pass, probably with empty bounds as under FitElement. Callers that position something after each page should be aware of that.

One limit is worth knowing. If the caller gives a small fixed height that also applies to later pages, the next page may have no more room than the first. The text then starts there and splits by the ordinary rules, leaving the starting page blank. I accept this, because the rule promises only one move, and guessing the room on a later page would mean measuring against bounds that a begin handler may still change.

Tests should pin down the boundary at two, three and four fitting lines with a minimum of three, the empty case with a minimum of one, and a short text that fits completely. They should also cover OnePage with too few lines, a handler that returns the starting page again, and the rejected negative value. With the minimum at zero, LeavesTooFewLines returns false at once, so both moveToNextPage and nothingFits keep the values they have today; one test of the default should hold that in place.

@@ -4,7 +4,8 @@
  * Layout measures and draws what fits on one page and returns the remaining text. The cloned
  * stringFormat field is shared state: LayoutPage sets it first, and UpdateFormat rewrites its
  * first-line indent after each drawn page. The returned result describes the last page laid out,
- * including its bounds, remainder and last-line bounds.
+ * including its bounds, remainder and last-line bounds. MinimumLinesBeforeBreak can send the text
+ * to the next page when too few of its lines fit on the starting page.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,30 @@
         get { return Element as PdfTextWidget; }
     }
 
+    // Zero leaves the rule off.
+    private int minimumLinesBeforeBreak = 0;
+
+    /// <summary>
+    /// Gets or sets the least number of lines that must fit on the starting page for the text to
+    /// be split there. If fewer lines fit, or none, the text starts on the next page.
+    /// </summary>
+    /// <remarks>
+    /// The default of zero turns the rule off. Text that fits completely is never moved, and the
+    /// rule does not apply to the OnePage layout type, which has no next page.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MinimumLinesBeforeBreak
+    {
+        get { return minimumLinesBeforeBreak; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            minimumLinesBeforeBreak = value;
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -66,6 +91,9 @@
         LayoutContext info = new LayoutContext();
         info.Page = nextPage;
         info.Remainder = text;
+
+        // True only for the first pass, the one that may apply MinimumLinesBeforeBreak.
+        bool startsText = true;
 
         // Each pass handles one page and stops when Layout reports Finished or a handler cancels.
         // A cancel at the first begin event leaves info holding the full text and empty bounds.
@@ -78,7 +106,11 @@
             {
                 // info is replaced on every pass, so the final result describes only the last page
                 // that was laid out.
-                info = Layout(text, nextPage, bounds, param);
+                info = Layout(text, nextPage, bounds, param, startsText);
+
+                // Cleared after one pass, so a handler that returns the starting page again cannot
+                // make the text move on forever.
+                startsText = false;
 
                 args = RaiseEndLayout(info);
                 cancel = args != null && args.Cancel;
@@ -109,7 +141,28 @@
         return new PdfTextLayoutResult(info.Page, info.Bounds, info.Remainder, info.LastLineBounds);
     }
 
-    private LayoutContext Layout(String text, PdfPageBase currentPage, RectangleF bounds, PdfLayoutParams param)
+    /// <summary>
+    /// Checks whether splitting the text on the starting page would leave fewer lines there than
+    /// MinimumLinesBeforeBreak asks for.
+    /// </summary>
+    /// <param name="result">The measured text, which does not fit completely.</param>
+    /// <param name="currentPage">The page the text was measured for.</param>
+    /// <param name="param">Layout parameters.</param>
+    /// <returns>True if the text should start on the next page, otherwise - false.</returns>
+    private bool LeavesTooFewLines(PdfStringLayoutResult result, PdfPageBase currentPage, PdfLayoutParams param)
+    {
+        // OnePage never reaches a next page, so whatever fits has to be drawn.
+        if (minimumLinesBeforeBreak == 0 || param.Format.Layout == PdfLayoutType.OnePage)
+            return false;
+
+        // Layout may already have left the starting page for lack of space.
+        if ((object)currentPage != (object)param.Page)
+            return false;
+
+        return result.Empty || result.LineCount < minimumLinesBeforeBreak;
+    }
+
+    private LayoutContext Layout(String text, PdfPageBase currentPage, RectangleF bounds, PdfLayoutParams param, bool startsText)
     {
         if (text == null)
             throw new ArgumentNullException("text");
@@ -150,6 +203,10 @@
         bool moveToNextPage = param.Format.Break == PdfLayoutBreakType.FitElement
             && (object)currentPage == (object)param.Page
             && !fitsCompletely;
+
+        // Other break types split the text, but only if enough lines stay on the starting page.
+        bool tooFewLines = startsText && !fitsCompletely && LeavesTooFewLines(result, currentPage, param);
+        moveToNextPage = moveToNextPage || tooFewLines;
 
         if (!moveToNextPage && !result.Empty)
         {
@@ -170,9 +227,10 @@
             UpdateFormat(line);
         }
 
-        // An empty result ends layout, except under FitElement on the starting page, where the
-        // loop moves on to try the next page.
+        // An empty result ends layout, except on the starting page under FitElement or when
+        // MinimumLinesBeforeBreak applies, where the loop moves on to try the next page.
         bool nothingFits = result.Empty
+            && !tooFewLines
             && (param.Format.Break != PdfLayoutBreakType.FitElement || (object)currentPage != (object)param.Page);
 
         // OnePage stops after the first page even if text remains; that text is reported as
